Scenes.Start always loads the main menu, so reaching a particular level, such as a castle level with its boss, means going through the menus first. Start should optionally take a scene, given either by build index or by scene name such as "Desert03", and load that scene first. An unknown scene should fail clearly at once. Calling Start with no argument must still load the main menu.

Right now Start registers every scene in the build settings, registers the Resources assets, then calls Engine.LoadScene(0) and runs one frame. Scene 0 is hard-coded, so every run begins at MainMenu. The only way into a level is whatever path the menus offer. For a level-8 castle with its boss, CastleManager and RespawnMusic, that means passing through the menus each time. The build order is already fixed by the registration sequence and by LevelIndex, which counts eight menus and then eight levels per world. The program therefore knows every index and every name, and nothing prevents starting elsewhere.

I plan to give Start an optional int parameter, firstScene, defaulting to 0, and pass it to Engine.LoadScene in place of the literal. Every existing call of Scenes.Start() then compiles and behaves exactly as today. I also plan a Start(string) overload, because scene names like "Snow05" are how people think about levels. Name lookup lives in a public SceneIndex(string) that returns the build index, or -1 when no scene has that name. I considered a name lookup inside Engine, but the only loading call this class makes is LoadScene with an index, so I don't want to rely on anything else there. The names are also built here from Worlds and the menu names, so computing indices here keeps one source of truth.

SceneIndex checks a small array holding the three fixed menus, MainMenu, SettingsMenu and Story01, at indices 0 to 2. It then loops over the five worlds. A world's menu sits at 2 + world, so JungleMenu is 3 and DarkForestMenu is 7, which matches the registration order. A level resolves through LevelIndex using the same level.ToString("00") formatting as the registration loop. For example, "Desert03" gives LevelIndex(2, 3) = 8 + 8 + 2 = 18, and "Jungle01" gives 8. An unknown name like "Desert09" gives -1, and Start(string) turns that into an ArgumentException naming the scene.

For the int form, I check the range before anything is registered. The valid range is 0 through LevelIndex(5, 8), which is 47. Anything outside it throws ArgumentOutOfRangeException, so a bad index never reaches Engine.LoadScene. Start(48) currently has no way to be expressed at all; with the change it throws. Start(18) loads Desert03, and its Horse gets intRestart 18 from the existing Level code. The check sits at the top of Start so a failed call leaves Engine untouched. The summary comment, which says Start loads scene 0, has to change to say scene 0 is only the default.

A test should pin down several things. Start() still ends with sceneName "MainMenu". Start("Island08") ends in Island08. SceneIndex agrees with LevelIndex for every world and level, and gives 3 through 7 for the world menus. Both Start(-1) and Start("Nowhere") throw.

@@ -11,9 +11,11 @@
     // Layers: the horse 8, the ground it stands on 9, enemies 12.
     private const int HorseLayer = 8, GroundLayer = 9, EnemyLayer = 12;
 
-    /// <summary>Registers the build settings and the assets, loads scene 0 and runs one frame.</summary>
-    public static void Start()
-    {
+    /// <summary>Registers the build settings and the assets, loads the given scene (scene 0 by default) and runs one frame.</summary>
+    public static void Start(int firstScene = 0)
+    {
+        if (firstScene < 0 || firstScene > LevelIndex(5, 8))
+            throw new ArgumentOutOfRangeException(nameof(firstScene), "no scene " + firstScene + " in the build settings");
         Screen.width = 960;
         Screen.height = 540;
         Engine.sceneLoaded = name => Console.WriteLine("loaded scene " + name);
@@ -41,14 +43,38 @@
         sparkles.AddComponent<AudioSource>();
         Engine.assets["HorseshoeSparkles"] = sparkles;
 
-        Engine.LoadScene(0);
+        Engine.LoadScene(firstScene);
         Engine.Frame();
+    }
+
+    /// <summary>Like Start, but the first scene is given by its name, such as "Desert03" or "SnowMenu".</summary>
+    public static void Start(string firstScene)
+    {
+        int index = SceneIndex(firstScene);
+        if (index < 0) throw new ArgumentException("no scene " + firstScene + " in the build settings", nameof(firstScene));
+        Start(index);
     }
 
     /// <summary>The build index of a level: after the eight menus, eight levels a world.</summary>
     public static int LevelIndex(int world, int level)
     {
         return 8 + (world - 1) * 8 + level - 1;
+    }
+
+    private static readonly string[] Menus = { "MainMenu", "SettingsMenu", "Story01" };
+
+    /// <summary>The build index of a scene by its name, or -1 if there is no such scene.</summary>
+    public static int SceneIndex(string name)
+    {
+        int menu = Array.IndexOf(Menus, name);
+        if (menu >= 0) return menu;
+        for (int world = 1; world <= 5; world++)
+        {
+            if (name == Worlds[world - 1] + "Menu") return 2 + world;
+            for (int level = 1; level <= 8; level++)
+                if (name == Worlds[world - 1] + level.ToString("00")) return LevelIndex(world, level);
+        }
+        return -1;
     }
 
     private static void MainMenuScene()
